The scene-manager tests always initialize the manager without a progress ID, so nothing checks that two progress IDs keep separate level progress. The Start helper cannot pass one. The only way to drop the static manager is Start itself, and it also resets the harness, so a test cannot switch to a second progress ID over the same saved prefs and then come back. A game with several save slots relies on this separation. The tests should be able to initialize under a chosen progress ID. They should then show that finishing and resetting progress under one ID leaves the other untouched.

Today Start does four things in a fixed order. It calls Harness.Start, nulls SMInitializeSceneManager.sceneManager and SMTakeLevelProgressSnapshot.snapshot, clears Log, and then enters an SMInitializeSceneManager built only from configurationFolder. The progressID field of that action appears just once in the tests, in InitializeBuildsOneManagerFromTheConfigurationFolder, and only as the empty string. So every manager the other tests build uses the default progress ID. That test pins the key "SM.Worlds.level.Level1" for that case and no other.

The gap is that nothing checks progress kept per ID. The SMInitializeSceneManager action has a progressID input, so the manager is meant to keep a separate set of PlayerPrefs keys per ID, much as save slots would. If the ID were ignored, or if a reset cleared every ID's keys, every current test would still pass. They all run under one ID.

Start makes such a test awkward to write. The only way a test can get a fresh manager is to clear the static field, because a second initialize keeps the existing manager. The first test asserts this with Assert.Same after initializing with "SceneConfiguration". Start does clear that field, but it calls Harness.Start first, and that probably resets PlayerPrefs along with the active scene. So a test cannot write progress under one ID, switch to a manager for a second ID over the same prefs, and then switch back.

The fix is to split the part of Start that clears the two statics and initializes into its own helper, Initialize(folder, progressID). Start keeps calling Harness.Start and clearing Log, then hands the rest to Initialize. A test that wants to switch IDs calls Initialize directly and never goes through Harness.Start, so the prefs written so far survive. Start also gains an optional progressID parameter that defaults to null and is passed straight through, so Start(progressID: "Slot1") reads naturally.

When progressID is null, Initialize leaves the action's progressID field alone rather than setting it to an FsmString holding null. The action presumably has a default for that field, and replacing it with a null value is a change I don't want to make under every existing test. With no progress ID given, the entered action is built exactly as it is now. Start() and Start(null) therefore behave as before.

The order inside Start shifts a little. The log is now cleared before the statics are nulled, not after. Nulling two fields logs nothing, so the log a test sees is the same: it begins with whatever the initialize wrote. A null folder still clears both statics and still creates no manager. WithoutAManagerAnActionLogsAnErrorAndFinishes and the Start(null) call in the first test depend on exactly that.

I considered two alternatives. One is to have each new test null the static fields inline and enter the action itself. That repeats the clearing logic Start already owns, and the next static added to the harness would be missed in one of the copies. The other is a flag on Start that skips Harness.Start. That ties "keep the prefs" to "also clear the log", which a test switching slots mid-way does not want. A separate Initialize helper keeps each step in one place.

The first new test starts under "Slot1", loads Level1 and finishes it. Under Slot1, Level1 becomes Done and Level2 becomes Open. The Open status follows from what the existing progress test shows: finishing Level2 opens Level3. Initialize("SceneManagerTest", "Slot2") then builds a manager that must not report Level1 as Done. Initializing "Slot1" again must find Level1 Done and Level2 Open, read back from PlayerPrefs. With the present lines this scenario cannot be written. Start(progressID: "Slot1") does not compile, and a second Start would go through Harness.Start and lose the Slot1 keys, so the return trip would show nothing.

I deliberately assert only level statuses across the switch. The first test shows those statuses landing in PlayerPrefs under a key built from the configuration name. Whether the played and last-played records are also stored per ID I would have to check before asserting on them. Under Slot2 I use Assert.NotEqual against Done rather than Assert.Equal against New, because Level1 is the first level and may start out as something other than New.

The second new test covers the destructive side. It finishes Level1 under Slot1 and finishes Level1 again under Slot2, then enters SMResetProgress under Slot2. Level1 must be New under Slot2, which the existing progress test already establishes for a full reset. After switching back to Slot1, Level1 must still be Done. This catches a reset that deletes keys by prefix across all IDs. Keeping the two checks as separate tests means a failure says which half is broken.

Nothing in the production side changes, and no existing assertion is loosened. The header comment says Start "initializes a manager unless the folder is null", and that is no longer the whole story, so I extend it to mention the optional progress ID and the Initialize helper that keeps PlayerPrefs. The old comment inside Start says the statics must be nulled "here". That comment moves into Initialize as it is and stays true there. The class summary gains a sentence noting that the progress tests switch IDs over one set of prefs.

Example values for the first test. Today there is no way to reach Slot2 and back, so the pair "Slot1 Level1 Done, Slot2 Level1 not Done" is never observed. With the new helper, the sequence Start(progressID: "Slot1"), finish Level1, Initialize(..., "Slot2"), Initialize(..., "Slot1") should yield Done, then something other than Done, then Done and Open for Level1 and Level2. If IDs were shared, the middle read would be Done and the test would fail there.

@@ -2,8 +2,10 @@
  * Tests the scene-manager PlayMaker actions against the SceneManagerTest configuration. Each
  * action is run through Program.Enter and its stored result is read back through Program.Result.
  * Start resets the harness and the two static fields that outlive a test, clears the shared log
- * and initializes a manager unless the folder is null. The tests then check the active scene, the
- * PlayerPrefs progress keys, the logged messages and the answers the configuration gives.
+ * and initializes a manager, under an optional progress ID, unless the folder is null. Initialize
+ * does the same without resetting the harness, so a test can switch progress IDs over the same
+ * PlayerPrefs. The tests then check the active scene, the PlayerPrefs progress keys, the logged
+ * messages and the answers the configuration gives.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -13,7 +15,8 @@
 /// <summary>
 /// The scene-manager actions entered as the player's `action` command enters them (PlayMaker's part),
 /// over Resources/SceneManagerTest (World1: Level1, Level2; World2: Level3; screens Menu, WorldMap,
-/// Ending; a screen after each group).
+/// Ending; a screen after each group). The progress-ID tests switch between IDs such as "Slot1" and
+/// "Slot2" over one set of PlayerPrefs.
 /// </summary>
 public class SceneManagerTests
 {
@@ -42,18 +45,32 @@
 	/// </summary>
 	static string Ask(SMFsmStateAction action) { return Program.Result(Enter(action)); }
 
-	static List<string> Start(string folder = "SceneManagerTest")
+	static List<string> Start(string folder = "SceneManagerTest", string progressID = null)
+	{
+		Harness.Start();
+		Log.Clear();
+		Initialize(folder, progressID);
+		return Log;
+	}
+
+	/// <summary>
+	/// Drops the static manager and snapshot without Harness.Start, so the PlayerPrefs written so
+	/// far stay, then initializes a manager from folder. A null progressID leaves the action's own
+	/// progressID in place.
+	/// </summary>
+	static void Initialize(string folder, string progressID = null)
 	{
 		// The manager and the snapshot are static and survive Harness.Start; without nulling them
 		// here, a later initialize would keep an earlier test's manager.
-		Harness.Start();
 		SMInitializeSceneManager.sceneManager = null;
 		SMTakeLevelProgressSnapshot.snapshot = null;
-		Log.Clear();
 		// A null folder leaves no manager, which the missing-manager tests depend on.
-		if (folder != null)
-			Enter(new SMInitializeSceneManager { configurationFolder = S(folder) });
-		return Log;
+		if (folder == null)
+			return;
+		var initialize = new SMInitializeSceneManager { configurationFolder = S(folder) };
+		if (progressID != null)
+			initialize.progressID = S(progressID);
+		Enter(initialize);
 	}
 
 	[Fact]
@@ -178,6 +195,26 @@
 	}
 
 	[Fact]
+	public void EachProgressIDKeepsItsOwnLevelProgress()
+	{
+		Start(progressID: "Slot1");
+		Enter(new SMLoadLevel { levelName = S("Level1") });
+		Enter(new SMSetLevelAsFinished { levelName = S("Level1") });
+		Assert.Equal(SMLevelStatus.Done, SMInitializeSceneManager.sceneManager.LevelProgress.GetLevelStatus("Level1"));
+		Assert.Equal(SMLevelStatus.Open, SMInitializeSceneManager.sceneManager.LevelProgress.GetLevelStatus("Level2"));
+
+		// A manager for another progress ID reads none of Slot1's statuses, although the
+		// PlayerPrefs are the same.
+		Initialize("SceneManagerTest", "Slot2");
+		Assert.NotEqual(SMLevelStatus.Done, SMInitializeSceneManager.sceneManager.LevelProgress.GetLevelStatus("Level1"));
+
+		// Coming back to Slot1 finds its statuses where they were left.
+		Initialize("SceneManagerTest", "Slot1");
+		Assert.Equal(SMLevelStatus.Done, SMInitializeSceneManager.sceneManager.LevelProgress.GetLevelStatus("Level1"));
+		Assert.Equal(SMLevelStatus.Open, SMInitializeSceneManager.sceneManager.LevelProgress.GetLevelStatus("Level2"));
+	}
+
+	[Fact]
 	public void ResetOfTheLastLevelOnlyKeepsLevelStatus()
 	{
 		Start();
@@ -186,6 +223,22 @@
 		// onlyLastLevel clears the played record but leaves Level1's Done status in place.
 		Enter(new SMResetProgress { onlyLastLevel = new FsmBool { Value = true } });
 		Assert.Equal("False", Ask(new SMHasPlayed()));
+		Assert.Equal(SMLevelStatus.Done, SMInitializeSceneManager.sceneManager.LevelProgress.GetLevelStatus("Level1"));
+	}
+
+	[Fact]
+	public void ResetOnlyClearsTheCurrentProgressID()
+	{
+		Start(progressID: "Slot1");
+		Enter(new SMSetLevelAsFinished { levelName = S("Level1") });
+		Initialize("SceneManagerTest", "Slot2");
+		Enter(new SMSetLevelAsFinished { levelName = S("Level1") });
+		// A full reset under Slot2 turns Slot2's Level1 back to New.
+		Enter(new SMResetProgress());
+		Assert.Equal(SMLevelStatus.New, SMInitializeSceneManager.sceneManager.LevelProgress.GetLevelStatus("Level1"));
+
+		// Slot1's Done status survives the reset of Slot2.
+		Initialize("SceneManagerTest", "Slot1");
 		Assert.Equal(SMLevelStatus.Done, SMInitializeSceneManager.sceneManager.LevelProgress.GetLevelStatus("Level1"));
 	}
 
